Code that keeps a reference to the shared mount tool service has no way to learn that the service was replaced. ResetInstance rebuilds it and SwitchInstance installs a caller-supplied one, as the tests do when they swap in an embedded service and later restore the previous one. Anything that cached the old reference keeps talking to a discarded service.

The configuration should offer a notification whenever the shared service is replaced by a different one. It should carry the old service, the new service and whether the change came from a reset or a switch. Handlers must run after the lock is released.

The class holds one process-wide IMountToolService in the volatile `instance` field. Instance and RawInstance build it lazily under `instanceLock`. After that, only two members ever replace it. ResetInstance clears the field, rebuilds it through RawInstance and saves its settings. SwitchInstance stores whatever the caller passes, null included, and returns the previous value. Neither tells anyone what happened. The tests swap services back and forth this way. Mountable code reaches the service through Instance and GetDataChangedActor, and the UI service is handed out through UIInstance. A component that read Instance once and kept the result has no signal that the reference is now stale. Its only option is to poll the property.

The gap belongs to this class, because it owns the shared reference and is the only place that changes it. I want a static event, raised after a replacement, whose arguments carry the old service, the new service and a reason. The reason is Reset or Switched, so a listener can tell a rebuilt default service from a caller-supplied one. I am using the standard EventHandler pattern with an EventArgs subclass, since that is what .NET code subscribing to a static configuration class expects. The argument type and the reason enum are nested in MountToolConfiguration, next to the event that uses them.

I am deliberately not raising the event for the first lazy construction in Instance or RawInstance. That path is not a replacement: the old value is null and nobody could have held a reference yet. Raising there would also fire on the very first read of Instance from almost any caller. In Instance it would also interleave with EnsureStatusReflectsReality, which calls back into the configuration. The doc comment on the event states that first construction is silent, and the header comment gains a sentence saying the replacing members raise it.

The event must not run under `instanceLock`. The lock is reentrant, so a handler on the same thread that reads Instance would work. A handler that hands off to another thread and waits, for example a UI dispatcher, would deadlock against any thread that needs `instanceLock`, such as one reading Instance while the field is null. Both replacing members therefore record the old and new references inside the lock and raise afterwards. SwitchInstance becomes a lock that captures `old` and assigns the new service, followed by the raise and the unchanged `return old`. ResetInstance keeps its early return, its `instanceLoading` check and its NoInlining/NoOptimization attributes. It gains two locals filled inside the branch that actually rebuilds, and raises only if that branch ran.

A private helper does the raising. It returns early when old and new are the same reference, so SwitchInstance with the current service, or with null while the field is already null, produces no notification. It copies the delegate into a local before testing for null, which is the usual guard against a subscriber detaching between the test and the call. The sender is null because the event is static.

Some worked values. Suppose the field holds service A and a test calls SwitchInstance(embedded). Today it returns A and nothing else happens. With the change it still returns A, and subscribers receive OldInstance A, NewInstance embedded, Reason Switched. The later SwitchInstance(previous) call produces OldInstance embedded, NewInstance A. SwitchInstance(null) while A is installed returns A and reports NewInstance null. Subscribers must accept null there, since SwitchInstance has always allowed it. ResetInstance while the field is null still returns at once and raises nothing. ResetInstance while A is installed produces OldInstance A, NewInstance the freshly built service, Reason Reset.

There are a few edge cases. If SaveSettingsDirectToFile throws inside ResetInstance, the field has already been replaced but the exception leaves the method before the raise. Listeners are not told, exactly as callers today only see the exception. I am leaving that as it is rather than moving the raise into a finally block, because notifying after a failed reset would advertise a service whose settings were never saved. ResetInstance skips the rebuild while `instanceLoading` is true, and in that case `oldInstance` stays null and no event fires. A handler that throws propagates out of ResetInstance or SwitchInstance, but only after the field is already updated and the lock released, so the shared state stays consistent.

Nothing existing changes for callers. The return values of SwitchInstance and the behaviour of Instance, RawInstance, UIInstance and GetDataChangedActor are unchanged. With no subscribers attached, every current call behaves as before. The factory methods for VHD and snapshot mountables are untouched.

A test should pin down several things. Subscribe, switch to a stub service, and assert one event with the right old, new and Switched reason. Then switch back and assert the mirrored arguments. Switch to the same reference and assert no event. Call ResetInstance while a service is installed and assert a Reset event whose NewInstance is what Instance now returns. Call ResetInstance after SwitchInstance(null) and assert silence. Every test should unsubscribe afterwards, because the event is static and would otherwise leak across tests.

@@ -3,7 +3,8 @@
  * Instance and RawInstance share one lazily built service, guarded by instanceLock with
  * double-checked locking, and only Instance follows construction with EnsureStatusReflectsReality.
  * ResetInstance rebuilds the service through RawInstance and saves its settings, and
- * SwitchInstance swaps in a service supplied by the caller.
+ * SwitchInstance swaps in a service supplied by the caller. Both replacing members raise
+ * InstanceChanged once the lock is released, when the stored reference actually changed.
  */
 using System.Runtime.CompilerServices;
 
@@ -56,6 +57,41 @@
         /// finally clears it and instance stays null.
         /// </summary>
         static bool instanceLoading;
+
+        /// <summary>
+        /// Says why the shared service was replaced.
+        /// </summary>
+        public enum InstanceChangeReason
+        {
+            /// <summary>ResetInstance rebuilt the service.</summary>
+            Reset,
+            /// <summary>SwitchInstance installed a caller-supplied service.</summary>
+            Switched
+        }
+
+        /// <summary>
+        /// Carries the replaced service, the service that replaced it and the reason.
+        /// </summary>
+        public class InstanceChangedEventArgs : EventArgs
+        {
+            public InstanceChangedEventArgs(IMountToolService oldInstance, IMountToolService newInstance, InstanceChangeReason reason)
+            {
+                OldInstance = oldInstance;
+                NewInstance = newInstance;
+                Reason = reason;
+            }
+
+            public IMountToolService OldInstance { get; private set; }
+            public IMountToolService NewInstance { get; private set; }
+            public InstanceChangeReason Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after ResetInstance or SwitchInstance replaces the shared service with a different
+        /// reference. Handlers run on the calling thread after instanceLock has been released.
+        /// The first lazy construction through Instance or RawInstance does not raise it.
+        /// </summary>
+        public static event EventHandler<InstanceChangedEventArgs> InstanceChanged;
 
         public static  IMountToolService Instance {
             get {
@@ -98,6 +134,14 @@
         private class DummyDataChangedActor : IDataChangedActor {
             public void DataChangedAction() {}
         }
+
+        static void RaiseInstanceChanged(IMountToolService oldInstance, IMountToolService newInstance, InstanceChangeReason reason)
+        {
+            if (ReferenceEquals(oldInstance, newInstance)) return;
+            EventHandler<InstanceChangedEventArgs> handler = InstanceChanged;
+            if (handler != null)
+                handler(null, new InstanceChangedEventArgs(oldInstance, newInstance, reason));
+        }
         
         public static IDataChangedActor GetDataChangedActor() {
             // Returns a no-op actor during construction; calling Instance there would find
@@ -130,19 +174,26 @@
         {
 
             if (instance == null) return;
+            IMountToolService oldInstance = null;
+            IMountToolService newInstance = null;
             lock (instanceLock)
             {
                 if (instance != null && !instanceLoading)
                 {
                     // Clearing the field first makes RawInstance build a new service; the lock is
                     // reentrant, so RawInstance takes it again without blocking.
+                    oldInstance = instance;
                     instance = null;
                     instance = RawInstance;
+                    newInstance = instance;
                     var uiService = instance as Services.MountToolUIServiceUsingSystemBackupInformation;
                     if (uiService != null)
                         uiService.SaveSettingsDirectToFile();
                 }
             }
+            // Raised outside the lock so handlers cannot block other readers of Instance.
+            if (oldInstance != null)
+                RaiseInstanceChanged(oldInstance, newInstance, InstanceChangeReason.Reset);
         }
 
         public static bool IsAssignRequired
@@ -159,12 +210,15 @@
         public static IMountToolService SwitchInstance(IMountToolService newService)
         {
             // Installs any service, null included, without calling EnsureStatusReflectsReality,
-            // and returns the previous one, which may be null.
+            // and returns the previous one, which may be null. InstanceChanged is raised after the
+            // lock is released when the new reference differs from the old one.
+            IMountToolService old;
             lock(instanceLock) {
-                IMountToolService old = instance;
+                old = instance;
                 instance = newService;
-                return old;
-            }
+            }
+            RaiseInstanceChanged(old, newService, InstanceChangeReason.Switched);
+            return old;
         }
     }
 }
